The cashier's item list silently drops every item whose stock quantity is zero, unless it is a service (JASA). When a cashier searches for such an item, it simply is not there. The cashier cannot tell "we have this but it is sold out" from "this item does not exist or has another name". The list should offer a switch in its status bar that also shows out-of-stock items, clearly marked as such. Those items must still not be handed to the sale: picking one should be refused, just as it cannot be picked today.

Today data_record always sends "select * from vwbarangjual2 " + aktif + " and (qtyk <> 0 or jenis = 'JASA')". The summary above the method already spells out the consequence: a row with zero QtyK is hidden unless its Jenis is JASA. For a sale that is a sensible default. For a cashier looking something up it is a dead end, because nothing distinguishes a sold-out item from a mistyped search. The grid's find panel and the filter that FKASIR2 pushes into GridView1.ActiveFilterString both only work on rows the query returned, so neither can bring such an item back.

I want this to be an opt-in view, not a new default. The form already has a status bar, Bar3 on BarManager2, whose only link is lblnamaitem. BarManager2 also owns an unused BarButtonItem1. A check item placed on the right of that status bar fits the existing layout without touching the grid or the nav pane. I add a new BarCheckItem, chkstokkosong, with Id 2. Giving it the next free id means raising MaxItemId from 2 to 3. It needs three things: registration in BarManager2.Items, a LinkPersistInfo in Bar3 so it shows, and Alignment set to Right so lblnamaitem keeps the left side. I leave BarButtonItem1 alone rather than repurposing it, because nothing here says what it was meant for and its name is part of the form.

The query change is small. With the box unchecked, the stock condition is appended exactly as now. With it checked, the condition is left out, so the statement ends right after aktif. filter still runs first and still decides the division and, when Koneksi.cek2 is "1", the Aktif restriction. Only the stock part becomes optional. Take a division caption of D01 and cek2 not "1". Unchecked, the query stays "select * from vwbarangjual2 where kodedivisi = 'D01' and (qtyk <> 0 or jenis = 'JASA')". Checked, it becomes "select * from vwbarangjual2 where kodedivisi = 'D01'". Because the default is unchecked and setting up the item never touches Checked, the query sent on first load is character for character the same as today.

Toggling has to reload, so the item's CheckedChanged calls data_record. I wire that event the way this form wires everything else. The property gets a backing field, and its setter detaches the handler from the old item and attaches it to the new one. I follow the GridControl1 and GridView1 properties rather than adding a plain += in InitializeComponent. That keeps the rule the other properties promise: replacing the component never leaves a handler on two objects. In this DevExpress API the event's delegate type is ItemClickEventHandler, so the handler takes ItemClickEventArgs. data_record already catches a failing query and shows its message, then calls Read_only either way, so a reload triggered from the toggle behaves like the one on Load.

Once zero-stock rows can appear, they need a single definition shared by marking, captions and picking. I put it in one private helper, stokkosong(DataRow). It mirrors the SQL the default query uses. If Jenis equals JASA it returns false; I compare ignoring case, because MySQL's default collation treats 'jasa' and 'JASA' alike. Otherwise it returns true when QtyK is DBNull or converts to zero. The null case matters. In SQL, "qtyk <> 0" is unknown for a NULL qtyk, so such a non-JASA row is excluded today, and the helper must call it out of stock too. Otherwise it could slip through the picking guard. For the conversion I use Conversions.ToDouble, which the file's CompilerServices import already brings in. It accepts whatever numeric type the MySQL column maps to.

Marking is done through GridView1's RowStyle event. The handler takes the data row for e.RowHandle and paints the row's foreground red when stokkosong says so. Group or other non-data handles give a null row and are skipped. RowStyle is wired in the GridView1 setter next to the other four events, which makes that setter move five events. Its summary names four, so I correct it. I also append " (STOK KOSONG)" to the status-bar caption in GridView1_FocusedRowChanged, so keyboard users who never see the colour still get told. That only affects rows that can exist while the option is on. With the option off, every row passes the stock condition and the caption is exactly the item name as before.

The important constraint is pilihan. Today it can never hand over an out-of-stock, non-service item, because the query never returns one. I keep that true. After the null check on the focused row, and before sudahdipilih is set, pilihan returns early for a stokkosong row. The timing is deliberate. One double-click reaches pilihan up to three times through GridControl1.DoubleClick, GridView1.DoubleClick and RowCellClick, and the flag is what keeps that to a single hand-over. If a refused row set the flag, the cashier could not pick a valid row afterwards without reopening the form. So the refusal leaves the flag alone and must itself be harmless to repeat.

That rules out a message box. Three modal boxes from one double-click would be worse than the problem. Instead the refusal beeps through Interaction.Beep and writes the item name with "STOK KOSONG, TIDAK DAPAT DIPILIH" into lblnamaitem. Repeating both is harmless. FKASIR2 receives nothing, Koneksi.kodebarang and Koneksi.PPN are untouched, and the form stays open. The Enter key path goes through the same pilihan, so it is refused the same way.

Here is how an example behaves. A row with QtyK 0 and Jenis BARANG is missing from the list today. With the new box unchecked it is still missing. Checked, it appears in red, and focusing it shows "NAMA (STOK KOSONG)" in the status bar. Double-clicking it beeps and changes that caption to the refusal text, and the form stays open. A row with QtyK 0 and Jenis JASA behaves the same in both states: normal colour, selectable as now. A row with QtyK 5 is unaffected throughout.

I considered letting zero-stock items through to FKASIR2 with a warning. I rejected that because FKASIR2.isikonversi and isiakun are probably written for items the list could return. Changing what the sale screen can receive is a separate decision from making the list searchable.

I also considered setting the stock condition inside filter, since filter already builds the WHERE clause. But aktif is documented as the clause data_record prefixes. Keeping the stock condition where it already lives in data_record keeps filter's output the same, and keeps the "aktif always begins with where" argument intact. The summary of data_record says rows with zero QtyK are hidden unless Jenis is JASA, and that is no longer unconditional, so I extend it to mention the checked state.

FKASIR2 reaches into this form to set GridView1.ActiveFilterString and to focus it. Reloading reassigns GridControl1.DataSource on the same view, so the active filter is probably kept across a toggle. It still has to be checked, but nothing here resets it. Those members keep their names and types, so that caller compiles and behaves as before.

A test should pin several things. The SQL text with the box unchecked must equal the current statement exactly. With it checked, the statement must stop after aktif, both with cek2 "1" and without. stokkosong must be false for JASA in any case, true for zero and for DBNull QtyK on non-JASA rows, and false for positive stock. A refused pick must leave sudahdipilih false, leave Koneksi.kodebarang unchanged and keep the form open. After such a refusal, picking a stocked row must still hand it over once.

@@ -86,6 +86,7 @@
             BarManager2 = new DevExpress.XtraBars.BarManager(components);
             Bar3 = new DevExpress.XtraBars.Bar();
             lblnamaitem = new DevExpress.XtraBars.BarStaticItem();
+            chkstokkosong = new DevExpress.XtraBars.BarCheckItem();
             BarDockControl1 = new DevExpress.XtraBars.BarDockControl();
             BarDockControl2 = new DevExpress.XtraBars.BarDockControl();
             BarDockControl3 = new DevExpress.XtraBars.BarDockControl();
@@ -226,8 +227,8 @@
             BarManager2.DockControls.Add(BarDockControl3);
             BarManager2.DockControls.Add(BarDockControl4);
             BarManager2.Form = this;
-            BarManager2.Items.AddRange(new DevExpress.XtraBars.BarItem[] { BarButtonItem1, lblnamaitem });
-            BarManager2.MaxItemId = 2;
+            BarManager2.Items.AddRange(new DevExpress.XtraBars.BarItem[] { BarButtonItem1, lblnamaitem, chkstokkosong });
+            BarManager2.MaxItemId = 3;
             BarManager2.StatusBar = Bar3;
             //
             // Bar3
@@ -237,7 +238,7 @@
             Bar3.DockCol = 0;
             Bar3.DockRow = 0;
             Bar3.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
-            Bar3.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(lblnamaitem) });
+            Bar3.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(lblnamaitem), new DevExpress.XtraBars.LinkPersistInfo(chkstokkosong) });
             Bar3.OptionsBar.AllowQuickCustomization = false;
             Bar3.OptionsBar.DrawDragBorder = false;
             Bar3.OptionsBar.UseWholeRow = true;
@@ -249,6 +250,13 @@
             lblnamaitem.Id = 1;
             lblnamaitem.Name = "lblnamaitem";
             lblnamaitem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            //
+            // chkstokkosong
+            //
+            chkstokkosong.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            chkstokkosong.Caption = "TAMPILKAN STOK KOSONG";
+            chkstokkosong.Id = 2;
+            chkstokkosong.Name = "chkstokkosong";
             //
             // BarDockControl1
             //
@@ -526,8 +534,8 @@
         }
 
         /// <summary>
-        /// Like GridControl1, but it moves four events: DoubleClick, RowCellClick, KeyPress and
-        /// FocusedRowChanged. A null value just detaches from the old view.
+        /// Like GridControl1, but it moves five events: DoubleClick, RowCellClick, KeyPress,
+        /// FocusedRowChanged and RowStyle. A null value just detaches from the old view.
         /// </summary>
         internal virtual DevExpress.XtraGrid.Views.Grid.GridView GridView1
         {
@@ -542,6 +550,7 @@
                 DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler gridView_RowCellClickEventHandler = GridView1_RowCellClick;
                 KeyPressEventHandler gridView_KeyPressEventHandler = GridView1_KeyPress;
                 FocusedRowChangedEventHandler gridView_FocusedRowChangedEventHandler = GridView1_FocusedRowChanged;
+                DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler gridView_RowStyleEventHandler = GridView1_RowStyle;
                 {
                     var withBlock = _GridView1;
                     if ((withBlock != null))
@@ -550,6 +559,7 @@
                         withBlock.RowCellClick -= gridView_RowCellClickEventHandler;
                         withBlock.KeyPress -= gridView_KeyPressEventHandler;
                         withBlock.FocusedRowChanged -= gridView_FocusedRowChangedEventHandler;
+                        withBlock.RowStyle -= gridView_RowStyleEventHandler;
                     }
 
                     _GridView1 = value;
@@ -560,6 +570,40 @@
                         withBlock.RowCellClick += gridView_RowCellClickEventHandler;
                         withBlock.KeyPress += gridView_KeyPressEventHandler;
                         withBlock.FocusedRowChanged += gridView_FocusedRowChangedEventHandler;
+                        withBlock.RowStyle += gridView_RowStyleEventHandler;
+                    }
+                }
+            }
+        }
+
+        private DevExpress.XtraBars.BarCheckItem _chkstokkosong;
+
+        /// <summary>
+        /// Status-bar toggle that lets the list include items whose QtyK is zero. Like the grid
+        /// properties, the setter moves CheckedChanged from the old item to the new one.
+        /// </summary>
+        internal virtual DevExpress.XtraBars.BarCheckItem chkstokkosong
+        {
+            get
+            {
+                return _chkstokkosong;
+            }
+
+            set
+            {
+                DevExpress.XtraBars.ItemClickEventHandler chkstokkosong_CheckedChangedEventHandler = chkstokkosong_CheckedChanged;
+                {
+                    var withBlock = _chkstokkosong;
+                    if ((withBlock != null))
+                    {
+                        withBlock.CheckedChanged -= chkstokkosong_CheckedChangedEventHandler;
+                    }
+
+                    _chkstokkosong = value;
+                    withBlock = _chkstokkosong;
+                    if ((withBlock != null))
+                    {
+                        withBlock.CheckedChanged += chkstokkosong_CheckedChangedEventHandler;
                     }
                 }
             }
@@ -631,7 +675,8 @@
         /// own "and (...)". That only works because aktif always begins with "where". With the
         /// example above, the query becomes select * from vwbarangjual2 where kodedivisi = 'D01'
         /// and (qtyk &lt;&gt; 0 or jenis = 'JASA'). Rows with zero QtyK are therefore hidden unless
-        /// their Jenis is JASA.
+        /// their Jenis is JASA. While chkstokkosong is checked the stock condition is left out, so
+        /// the query ends after aktif and zero-stock rows are listed as well.
         /// </summary>
         public void data_record()
         {
@@ -639,7 +684,13 @@
             try
             {
                 Koneksi.bukaDB();
-                var adapter = new MySql.Data.MySqlClient.MySqlDataAdapter("select * from vwbarangjual2 " + aktif + " and (qtyk <> 0 or jenis = 'JASA')", Koneksi.konek);
+                var stok = "";
+                if (!chkstokkosong.Checked)
+                {
+                    stok = " and (qtyk <> 0 or jenis = 'JASA')";
+                }
+
+                var adapter = new MySql.Data.MySqlClient.MySqlDataAdapter("select * from vwbarangjual2 " + aktif + stok, Koneksi.konek);
                 var table = new DataTable();
                 adapter.Fill(table);
                 GridControl1.DataSource = table;
@@ -701,6 +752,15 @@
             // stays false, so a later attempt can still pick.
             if (row != null)
             {
+                // Zero-stock rows can be listed but not sold. The flag stays false and no message
+                // box is shown, because one double-click reaches this method more than once.
+                if (stokkosong(row))
+                {
+                    Interaction.Beep();
+                    lblnamaitem.Caption = row["NamaBarang"].ToString() + " - STOK KOSONG, TIDAK DAPAT DIPILIH";
+                    return;
+                }
+
                 // Set before any copying, so calls raised while this one runs return at once.
                 sudahdipilih = true;
                 TALDEDOR.My.MyProject.Forms.FKASIR2.txtnamabarang.Text = row["NamaBarang"].ToString();
@@ -768,6 +828,11 @@
             if (row != null)
             {
                 lblnamaitem.Caption = row["NamaBarang"].ToString();
+                if (stokkosong(row))
+                {
+                    lblnamaitem.Caption = lblnamaitem.Caption + " (STOK KOSONG)";
+                }
+
                 NVKATEGORI.Caption = "Kategori : " + row["Kategori"].ToString();
                 NVSUPPLIER.Caption = "SUPPLIER : " + row["NamaSupplier"].ToString();
                 NVAKTIF.Caption = "Aktif : " + row["Aktif"].ToString();
@@ -777,6 +842,37 @@
             }
         }
 
+        /// <summary>
+        /// Paints zero-stock rows red. Such rows only reach the grid while chkstokkosong is checked.
+        /// </summary>
+        private void GridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            var row = GridView1.GetDataRow(e.RowHandle);
+            if (row != null && stokkosong(row))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private void chkstokkosong_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            data_record();
+        }
+
+        /// <summary>
+        /// True for a row the default query leaves out: Jenis is not JASA and QtyK is zero or
+        /// empty, matching how "qtyk &lt;&gt; 0 or jenis = 'JASA'" treats it.
+        /// </summary>
+        private bool stokkosong(DataRow row)
+        {
+            if (string.Equals(row["Jenis"].ToString(), "JASA", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var qty = row["QtyK"];
+            if (qty is DBNull)
+                return true;
+            return Conversions.ToDouble(qty) == 0;
+        }
+
         // ===== Backing fields / state =====
         private DataTable dttable;
         /// <summary>
